The save tests look after two saved offline games only inside a single launch, where the first is picked up again while the second is in play. Nothing quits with two games saved and comes back to them, and the delete check only expects an empty list and an empty folder, so a delete that wiped every game would pass. Cover two saved games across a restart: the resumed game must show its own board and stage, and deleting one must leave the other listed, stored and playable. Keep every existing check.

The delete check ends with three statements: the list no longer offers `Launch Classic`, `currentGames.data` is empty, and no other `*.data` file is left on the device. With one saved game, that is the right expectation. It cannot, however, tell a delete that removes the chosen game from a delete that empties the whole folder, because both end in the same state.

The one test with two games, `AGameLaunchedWhileATurnEndsGoesOnToAttack`, does everything in a single `run.Launch` call. The first game is started, then the second, and the first is launched again from the list before the program ever quits. A mistake that mixes up the two games while they are written at quit or read at start would not have to show there. So I want two more cases: one that restarts and resumes, and one that restarts, deletes and then resumes the survivor.

Both cases need two games that cannot be mistaken for each other. The existing two-game script already provides this: in its second game it runs `AddArmies 0 20` and places 23 armies on A. I move those steps into `SecondGame`, which the old test then calls before it goes on with its attack on B. The steps reach the game in the same order as before, so that test still plays the same moves. Copying them into each new case would work too, but three copies of a script that depends on the seed would be easy to break one at a time.

`SecondGame` starts from `NewGame(1).Skip(1)`, as the present test does, so the `seed` line is not sent again in the middle of a launch. I considered `NewGame(8)` for a different deal, but that would either send a second seed or ignore the 8. The armies on A are a clearer mark than the deal, because they do not rely on two deals happening to differ.

The expected number for A follows from what the present test pins. Placing 3 armies on C gives the line `territory C: ... (human), 4 armies`, so C starts with 1. If A starts with 1 as well, which is probably so for every dealt territory, placing 23 gives 24. The new case checks that 24 on the second game's screen before the restart, so a wrong assumption about the start would fail there and not look like a broken save.

`TwoGames` builds on this and takes a screen after each game's opening. The first screen shows a game that still has fighters to place, the second a game in attack mode. These screens are the reference for everything after the restart. I keep them out of `SecondGame` on purpose: the older test reads `GameRun.Screens(output)[0]`, and a screen added to the shared steps would move that index to a different moment of the game.

The restart case launches the first entry of the list and compares all its `territory ` lines with the first reference screen. It also expects the text `fighters to place` and no attack status. Suppose the program restored the second game's state for the first entry: the line for A would then show 24 armies where the first game has far fewer, and the status would read Attack Mode, so the comparison fails on the board and on the stage. Under the present tests the same fault could pass, since no check looks at two saved games after a restart.

The delete case relies on the order of the list. The comment in the existing test says that `click Launch Classic` launches the first of the two games, so I take it that `click Delete Classic` picks the same row. After the dialog is confirmed with `DialogButton3`, the list must still offer `Launch Classic`, and a further launch must show the second game's territories in attack mode. If the delete removed the wrong row, the board comparison would catch it, because the game that is left would lack the 24 armies on A.

On the device I need the saved games without the list that names them. The delete check already computes that set inline, so I give it the name `GameFiles` and let that check use it; its expectation stays an empty set. As an example, with files `x.data`, `y.data` and `currentGames.data`, the present inline expression yields `x.data` and `y.data`, and so does the helper. I sort the result because `Directory.GetFiles` promises no order and the restart case compares the file names before and after.

`SavedGame` needs care here. It takes the whole trimmed text of `currentGames.data` as one id and appends `.data`, so it only works while exactly one game is saved. With the ids x and y both in the list, it would look for a file whose name contains both. I therefore do not call it while two games exist. After the delete it is the right tool: it reads the remaining id from the list, opens that file and must find `attack` as `currentGameMode`. That also proves that the list and the file left on the device agree. Teaching it to read several ids would mean assuming how the list separates them, and nothing in these tests needs that.

I add one check to the older two-game test as well: both games must still have a file at its end. That test leaves the second game while its turn is ending and plays on in the first, which is the moment when a save could be dropped or written over the other one. Its checks on C and on the attack status stay as they are.

The class summary speaks of saving and resuming a single offline game, so I widen its wording to one or two games. Each new case also ends with the same `GameRun.Errors` check as the others, over the output of all its launches. What still has to be confirmed by running the suite is the starting army on A and the order of the delete rows; both follow from the existing scripts but are not stated by them outright.

@@ -3,8 +3,8 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-/// <summary>Save and resume an offline game across restarts (G9), through the start's host. A tap outside closes each
-/// automatic tutorial, which pauses the game.</summary>
+/// <summary>Save and resume offline games, one or two at a time, across restarts (G9), through the start's host. A tap
+/// outside closes each automatic tutorial, which pauses the game.</summary>
 public class SaveTests
 {
 	/// <summary>A new offline game on Classic with the default players (the deal follows the seed).</summary>
@@ -14,6 +14,15 @@
 		"click NewGameLaunch", "wait 5", "click TutorialCancelArea",
 	};
 
+	/// <summary>A second game after NewGame in the same launch, its 23 armies placed on A, which moves it to attack.</summary>
+	static string[] SecondGame() => NewGame(1).Skip(1).Concat(new[]
+	{
+		"AddArmies 0 20", "tap A", "tap A", "click FudAmount 23", "wait 3", "click TutorialCancelArea",
+	}).ToArray();
+
+	/// <summary>Two games in one launch, with a screen of each: the first still places its armies, the second attacks.</summary>
+	static string[] TwoGames() => NewGame(1).Append("screen").Concat(SecondGame()).Append("screen").ToArray();
+
 	static string[] Lines(string screen, string start) => screen.Split('\n').Where(l => l.StartsWith(start)).ToArray();
 
 	static JObject SavedGame(GameRun run)
@@ -21,6 +30,10 @@
 		string id = File.ReadAllText(Path.Combine(run.device, "currentGames.data")).Trim();
 		return JObject.Parse(File.ReadAllText(Path.Combine(run.device, id + ".data")));
 	}
+
+	/// <summary>The files of all saved games, without the list that names them (SavedGame reads a list of one).</summary>
+	static string[] GameFiles(GameRun run) => Directory.GetFiles(run.device, "*.data")
+		.Where(f => !f.EndsWith("currentGames.data")).OrderBy(f => f).ToArray();
 
 	[Fact]
 	public void QuitSavesTheGameThatTheGamesListShowsLaunchRestoresAndDeleteRemoves()
@@ -59,7 +72,7 @@
 			Assert.Contains("text DialogTitle: Delete Game", deleted[0]);
 			Assert.DoesNotContain("Launch Classic", deleted[1]);
 			Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(run.device, "currentGames.data")).Trim());
-			Assert.Empty(Directory.GetFiles(run.device, "*.data").Where(f => !f.EndsWith("currentGames.data")));
+			Assert.Empty(GameFiles(run));
 			Assert.Empty(GameRun.Errors(first + second + third));
 		}
 	}
@@ -94,19 +107,67 @@
 	}
 
 	[Fact]
+	public void AGameSavedBesideAnotherResumesWithItsOwnBoardAfterARestart()
+	{
+		using (var run = new GameRun())
+		{
+			string first = run.Launch(TwoGames());
+			string[] played = GameRun.Screens(first);
+			string[] files = GameFiles(run);
+			Assert.Equal(2, files.Length);
+			Assert.Contains("fighters to place", played[0]);
+			Assert.Matches("territory A: \\w+ \\(human\\), 24 armies", played[1]);
+			Assert.Contains("text StatusBox: Attack Mode", played[1]);
+
+			// The list's first Classic is the first game, though the quit came in the second.
+			string second = run.Launch("click MainMarket", "click Launch Classic", "click TutorialCancelArea", "screen");
+			string resumed = GameRun.Screens(second)[0];
+			Assert.Equal(Lines(played[0], "territory "), Lines(resumed, "territory "));
+			Assert.Contains("fighters to place", resumed);
+			Assert.DoesNotContain("text StatusBox: Attack Mode", resumed);
+			Assert.Equal(files, GameFiles(run));
+			Assert.Empty(GameRun.Errors(first + second));
+		}
+	}
+
+	[Fact]
+	public void DeletingOneOfTwoSavedGamesKeepsTheOther()
+	{
+		using (var run = new GameRun())
+		{
+			string first = run.Launch(TwoGames());
+			string[] played = GameRun.Screens(first);
+			string[] files = GameFiles(run);
+
+			// The first game goes; the second stays on the list and on the device.
+			string second = run.Launch("click MainMarket", "click Delete Classic", "click DialogButton3", "screen");
+			Assert.Contains("Launch Classic", GameRun.Screens(second)[0]);
+			Assert.Contains(Assert.Single(GameFiles(run)), files);
+			Assert.Equal("attack", (string)SavedGame(run)["currentGameMode"]);
+
+			string third = run.Launch("click MainMarket", "click Launch Classic", "click TutorialCancelArea", "screen");
+			string resumed = GameRun.Screens(third)[0];
+			Assert.Equal(Lines(played[1], "territory "), Lines(resumed, "territory "));
+			Assert.Contains("text StatusBox: Attack Mode", resumed);
+			Assert.Empty(GameRun.Errors(first + second + third));
+		}
+	}
+
+	[Fact]
 	public void AGameLaunchedWhileATurnEndsGoesOnToAttack()
 	{
 		using (var run = new GameRun())
 		{
 			// Two games; in the second the human takes B, and the first is launched while the turn's card shows (the stage
 			// change still waits): placing its armies moves it to attack.
-			string output = run.Launch(NewGame(1).Concat(NewGame(1).Skip(1)).Concat(new[]
+			string output = run.Launch(NewGame(1).Concat(SecondGame()).Concat(new[]
 			{
-				"AddArmies 0 20", "tap A", "tap A", "click FudAmount 23", "wait 3", "click TutorialCancelArea", "tap A", "click FudTarget B",
+				"tap A", "click FudTarget B",
 				"click FudAmount 17", "wait 5", "click TutorialCancelArea", "click NextStageButton", "click TutorialCancelArea",
 				"click NextStageButton", "click MainMarket", "click Launch Classic", "tap C", "tap C", "click FudAmount 3", "wait 3", "screen",
 			}).ToArray());
 			string screen = GameRun.Screens(output)[0];
+			Assert.Equal(2, GameFiles(run).Length);
 			Assert.Matches("territory C: \\w+ \\(human\\), 4 armies", screen);
 			Assert.Contains("text StatusBox: Attack Mode", screen);
 			Assert.Empty(GameRun.Errors(output));
